The HTML page for a geodata service breaks when the service information is missing. The page body appears prepared for that case, yet building the interface links still fails with a null reference, so even the description and the REST and SOAP links are lost. The same happens when the information is there but carries no extension list.

The page should always render. It should say in plain words when service information is unavailable, and still end with the REST and SOAP links. A workspace type the page does not recognise should be reported with its number, not left without a name. Pages for complete services must stay as they are.

The body of this page already has an opinion about missing service information. WriteBody reads handler.GeoDataServiceInfo into si, tests it against null, and the comment above the read promises that without it only the description and the interface links are written. That is a sensible promise, because the description comes from handler.ServiceDescription and the basic links need only paths from the handler.

The promise is broken a moment later. WriteSupportedInterfaces takes no argument and goes back to the handler, looping over handler.GeoDataServiceInfo.Extensions with no check at all. If the information is null for WriteBody, it is presumably null again here, and the loop throws a NullReferenceException before the label for the supported interfaces is written. So the one case WriteBody is careful about is the one that can never finish.

There is a second way into the same failure. The information can be present while its Extensions member is null, and a foreach over a null collection throws just the same. I cannot say from this code how often the server leaves the list out, but the page should not depend on it. A service with no extension list simply has no OGC capabilities links to offer, which is what the null URL variables already stand for.

Take a service whose GeoDataServiceInfo is null. Today the description is written, the whole si block is skipped, and then the loop throws, so no interface link is reached. With the new code the description is followed by an italic notice, "Service information is not available. The workspace type, versions, replicas and OGC interfaces cannot be shown.", and then the label and the REST and SOAP links follow as the method's own summary says they should.

The notice matters as much as the guard. If I only stopped the exception, a reader would get a page with a description and two links, with nothing to explain why versions and replicas are absent. That looks like a service that has nothing to show, when in fact the page does not know. Saying so outright is the difference between a page that hides a problem and one that reports it.

I considered reusing the existing messages for empty version and replica lists in that branch, since they are already localized. They would be wrong, though: they claim that the service has none, and with no information at all I have no grounds for that claim. A separate sentence that names everything the page cannot show is more honest, and it appears once instead of under several labels.

That leaves the question of localization. Other text on this page goes through GetString with a resource key, and I would prefer the same here. A new key needs a matching entry in the resources, though, and asking for one that does not exist could yield a blank or a failure in exactly the branch meant to be robust. I therefore keep the new wording as plain English constants beside the handler field, with a comment saying they are not localized, so they are easy to find when entries are added.

The workspace type has a quieter version of the same weakness. System.Enum.GetName returns null when the value matches no member of esriWorkspaceType, and that null goes straight into WritePropertyLoc, which probably prints the label with nothing after it. Suppose the type arrives as 99 and no member has that value: today the name passed on is null, while the new code passes "Unknown (99)". The number is what someone needs to work out what the server sent.

I put that fallback in a small private method, GetWorkspaceTypeName, so that WriteBody keeps one line for the property. The name lookup is the same call as before, and a recognised value returns exactly the member name it returns now. Calling ToString on the value would also yield digits for an undefined member, but a bare number under the label would look like a legitimate type, and the word in front of it makes clear that it is not one.

For the links, I pass si from WriteBody into WriteSupportedInterfaces and do not let it read the handler property again. Checking the property inside the method would also work, but then two reads would decide separately whether the information exists, and the notice and the links could in principle disagree. With one read, both parts of the page rest on the same answer. The method is private, so its new parameter concerns nothing outside the class.

Inside the method, the loop sits under a single condition that both si and si.Extensions are non-null. I do not add a catch around it. A catch for NullReferenceException would keep the page alive too, but it would also swallow unrelated faults in building the URLs, and the condition states precisely which two absences are expected. The matching on "WMSServer", "WFSServer" and "WCSServer" and the three URL formats are untouched apart from their indentation.

A complete service shows why nothing else moves. With Extensions holding only "WMSServer", the loop sets wmsUrl from the same SoapUrl and RawRestUriEncoded pieces as before and leaves the other two null. With information present but Extensions null, all three stay null, and today's exception becomes a page without capabilities links. I add no notice for that last case, because an absent list probably just means that no extension is enabled, and the rest of the information is still shown.

The request handler creates this formatter by passing itself to the constructor, and that stays valid because the constructor does not change. What callers will notice is limited to the three cases above: a finished page where there was an exception, twice, and a worded value where the workspace type had no name. The comments that describe the missing-information path need to follow, including the overview at the top, which should now mention the notice and the links drawing on the same single read.

Tests should pin down those cases. With null information, the output should contain the description, the notice and the REST and SOAP links, and no capabilities link. With null Extensions, the workspace type should still appear, no notice should be written, and the links should end the body. An undefined type of 99 should give "Unknown (99)", and a defined one should give its member name. A full service with all three extensions should produce the same output as today, which guards against the reindented loop having changed by accident.

@@ -4,8 +4,9 @@
  * the interfaces the service exposes. WriteBody reads the handler's GeoDataServiceInfo once and
  * passes it to GetVersions and GetReplicas, which turn each entry into an anchor under the
  * service's REST path. When the info is present but a list comes back empty, a placeholder message
- * is written instead. WriteSupportedInterfaces runs last, so the interface links always end the
- * body.
+ * is written instead; when the info itself is missing, a single notice says so. The same info goes
+ * to WriteSupportedInterfaces, which copes with its absence and runs last, so the interface links
+ * always end the body.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private GeoDataServerRequestHandler handler;
 
+        // Messages for service info that is missing or not understood. These are plain text and
+        // are not localized.
+        private const string ServiceInfoUnavailable =
+            "Service information is not available. The workspace type, versions, replicas and OGC interfaces cannot be shown.";
+        private const string UnknownWorkspaceTypeFormat = "Unknown ({0})";
+
         public GeoDataServerHtmlFormatter(GeoDataServerRequestHandler handler)
             : base(handler)
         {
@@ -42,12 +49,18 @@
 
             WritePropertyLoc("Rest_ServiceDescription", handler.ServiceDescription);
 
-            // Without service info, only the description and the interface links are written.
+            // Without service info, a notice takes the place of the workspace type, versions and
+            // replicas, and the interface links still follow.
             GeoDataServiceInfo si = handler.GeoDataServiceInfo;
-            if (si != null)
-            {
-                // Writes the enum member's name rather than its numeric value.
-                WritePropertyLoc("Rest_WorkspaceType", System.Enum.GetName(typeof(esriWorkspaceType), si.WorkspaceType));
+            if (si == null)
+            {
+                WriteLine("<ul>");
+                WriteLine(string.Format("<i>{0}</i>", ServiceInfoUnavailable));
+                WriteLine("</ul>");
+            }
+            else
+            {
+                WritePropertyLoc("Rest_WorkspaceType", GetWorkspaceTypeName(si));
 
                 // An empty list still writes the Versions label, with an empty value and an italic
                 // notice under it.
@@ -78,7 +91,21 @@
             }
 
             // List the supported interfaces at the bottom.
-            WriteSupportedInterfaces();
+            WriteSupportedInterfaces(si);
+        }
+
+        /// <summary>
+        /// Returns the enum member's name rather than its numeric value. A value that matches no
+        /// member is reported as unknown, together with its number.
+        /// </summary>
+        private string GetWorkspaceTypeName(GeoDataServiceInfo si)
+        {
+            string name = System.Enum.GetName(typeof(esriWorkspaceType), si.WorkspaceType);
+            if (name == null)
+            {
+                name = string.Format(UnknownWorkspaceTypeFormat, (int)si.WorkspaceType);
+            }
+            return name;
         }
 
         /// <summary>
@@ -141,9 +168,9 @@
         /// <summary>
         /// Writes the REST and SOAP links unconditionally and adds a WMS, WFS or WCS
         /// GetCapabilities link only for each of those exact names that appears in the Extensions
-        /// list.
-        /// </summary>
-        private void WriteSupportedInterfaces()
+        /// list. When si or its Extensions list is null, only the REST and SOAP links are written.
+        /// </summary>
+        private void WriteSupportedInterfaces(GeoDataServiceInfo si)
         {
             // A null URL means the standard was not found in Extensions, and the matching link is
             // skipped below.
@@ -154,25 +181,28 @@
             // Note that the GeoDataServer only supports the Extensions property to determine if
             // standards are enabled/disabled. The other properties, such as WMSEnabled, do not
             // have valid values and should not be used.
-            foreach (string ext in handler.GeoDataServiceInfo.Extensions)
-            {
-                if (ext == "WMSServer")
-                {
-                    // The OGC links use SoapUrl as their base, not ServicesPath; for example, WMS
-                    // becomes
-                    // SoapUrl/RawRestUriEncoded/WMSServer?request=GetCapabilities&service=WMS.
-                    wmsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WMS",
-                        handler.SoapUrl, handler.RawRestUriEncoded, "WMSServer"); ;
-                }
-                else if (ext == "WFSServer")
-                {
-                    wfsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WFS",
-                        handler.SoapUrl, handler.RawRestUriEncoded, "WFSServer"); ;
-                }
-                else if (ext == "WCSServer")
-                {
-                    wcsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WCS",
-                        handler.SoapUrl, handler.RawRestUriEncoded, "WCSServer"); ;
+            if (si != null && si.Extensions != null)
+            {
+                foreach (string ext in si.Extensions)
+                {
+                    if (ext == "WMSServer")
+                    {
+                        // The OGC links use SoapUrl as their base, not ServicesPath; for example,
+                        // WMS becomes
+                        // SoapUrl/RawRestUriEncoded/WMSServer?request=GetCapabilities&service=WMS.
+                        wmsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WMS",
+                            handler.SoapUrl, handler.RawRestUriEncoded, "WMSServer");
+                    }
+                    else if (ext == "WFSServer")
+                    {
+                        wfsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WFS",
+                            handler.SoapUrl, handler.RawRestUriEncoded, "WFSServer");
+                    }
+                    else if (ext == "WCSServer")
+                    {
+                        wcsUrl = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WCS",
+                            handler.SoapUrl, handler.RawRestUriEncoded, "WCSServer");
+                    }
                 }
             }
 
